The game always starts in the device's language, and the only ways to change it afterwards work in debug builds. A player whose device language is not the one they want to read has no way out. Players should be able to pick a language in any build, from those the game has texts for, each listed under its own native name. The pick should survive a restart, and it should be possible to go back to following the device. If a remembered language is no longer available, start in the device language. The debug language switches must stay temporary.

Awake makes the first instance persistent and then assigns Language from GetSystemLanguage(). Nothing else takes part in that decision, so the device setting alone determines what the player reads at every launch. SetSystemLanguage only acts when Debug.isDebugBuild is true, and the comment on SetNextLanguage says it is for debug builds too. In a release build neither offers the player anything.

That hurts in ordinary cases. Someone on a French phone who would rather play in German gets French every time. The texts are loaded in the same array; there is simply no supported way to ask for them. So what is missing is a player's choice that outranks the device, plus somewhere to keep it.

The simplest idea is to drop the debug condition from the existing switches. I decide against it. Stepping through languages one by one is a poor settings control, and neither switch remembers anything, so the player would have to repeat the steps on each launch. The debug console and a test already rely on these two calls, and a tester who cycles languages should not find the last one fixed on the next start. I keep both as temporary switches and say so in their comments.

For storage I use PlayerPrefs, which comes with the engine namespace already in use and suits one small setting. The value is the enum name, not its number. A number would be shorter, but inserting a language in the middle of the enum would then silently turn one player's German into something else. A name survives reordering, and a name that has disappeared can be recognised as unknown.

Reading it back needs care because the stored text may come from a different build. Enum.IsDefined with a string accepts only exact member names, so a leftover such as "Italian", for which I assume no member exists, is refused before Enum.Parse can throw. That matters in Awake: an exception there would leave the language unset for the whole session. Enum.Parse alone would also accept a numeric string, which is not something I want to treat as a valid choice.

Knowing the name is not sufficient, since the texts must be there too. The indexer does dataLanguage[(int)lang], so an enum value past the end of the array throws. If the array holds six entries, a language with value 7 has a name but no texts. HasData expresses exactly that bound and is used in three places: when restoring, when listing and when accepting a choice. It does not inspect whether individual texts are filled in, which is a content question and not one for this check.

When the stored choice cannot be used, the game starts in the system language and logs a warning with the stored text. I leave the entry where it is instead of deleting it. If a later build brings the language back, the player gets their pick again without doing anything, and if they choose something else the entry is overwritten anyway. The cost is one warning per launch until then, which seems fair.

The settings screen needs a list, so GetAvailableLanguages returns the enum values that pass the check, in enum order. It also needs labels. Translating the labels into the current language would defeat the purpose, because the player most in need of the list is the one who cannot read the current language. GetLanguageName therefore gives each language in its own script: "Deutsch" for German, "日本語" for Japanese, and so on. These names do not vary with the current language, so a plain switch is enough. A value without a case falls back to its enum name. Whether the menu font has all those glyphs still has to be checked.

ChooseLanguage refuses a language without data, logs an error and returns false, leaving both the stored entry and the current language alone. Otherwise it writes the entry, saves, and only then assigns Language. I want the entry in place before listeners run, so that a listener which throws cannot cost the player the choice. Picking the language that is already current raises no LanguageChanged, as the comment on that property says, but it is still stored. That is deliberate: a German device owner who explicitly picks German should keep it even if the device is switched to French later.

Going back to the device language is a separate action, not a choice of whatever the device currently says. ForgetChosenLanguage deletes the entry and assigns GetSystemLanguage(). Storing the system language by name would look the same today, yet would stop following the device afterwards. Both actions need the instance, so if it is missing they log the error text "UITranslate not found" and do nothing.

Take a French device. Under the present lines, Awake assigns French at each launch, whatever happened in the previous session. Under the new lines the first launch also gives French, because no entry exists. After the player picks German the entry reads "German", listeners are told to translate again, and the next Awake assigns German. If the player then returns to the device setting, the entry is gone and the current language is French again, now and at the next launch.

Take the same device with "Italian" stored by some other build. IsDefined returns false, the warning names "Italian", and the game starts in French, just as it does now. A stored "German" with an array too short to hold it ends the same way, except that it passes the name check and fails on the data check.

Existing callers should see no difference until a choice has been stored. LanguageChanged keeps its meaning, so screens that subscribe to it will translate again after a pick without any work of their own. The comment on the Language property talks about a system language equal to the zero value raising nothing in Awake; that now applies to whatever language the game starts in, so its wording has to follow. The description at the top of the class needs the same correction.

Tests should pin down the order of precedence: no entry gives the system language, a usable entry wins over it, and an unknown name or one without data falls back without throwing. They should also check that a refused choice leaves the earlier entry intact, that choosing the current language stores it without raising the event, and that forgetting removes the entry. One more should make a choice, call SetNextLanguage, and confirm that the entry still holds the choice. Since PlayerPrefs outlives a single test, each of them has to clear the entry first, and so should any existing test that expects a particular starting language.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that holds a DataLanguage for each Language value. Static helpers
  * read strings of the current language from it, logging an error and returning an empty result
- * when the instance is missing or the lookup throws. The current language is taken from the system
- * language in Awake. LanguageChanged fires when the language changes and, with UpdateOnStart set,
+ * when the instance is missing or the lookup throws. Awake takes the current language from the
+ * player's stored choice, or from the system language when there is no usable choice. The choice
+ * is kept in PlayerPrefs. LanguageChanged fires when the language changes and, with UpdateOnStart set,
  * also at Start and after each scene load, so listeners can translate again.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     [Space(10)]
     private static Language _language;
 
+    /// <summary>
+    /// PlayerPrefs entry holding the enum name of the player's choice, absent until one is made.
+    /// </summary>
+    private const string ChosenLanguageKey = "ChosenLanguage";
+
     public bool UpdateOnStart;
 
     public static UITranslate i { get; private set; }
@@ -37,6 +43,13 @@
 	public DataLanguage this[Language lang]
 	{
 		get { return dataLanguage[(int)lang]; }
+	}
+	/// <summary>
+	/// False for an enum value past the end of dataLanguage, which the indexer cannot serve.
+	/// </summary>
+	bool HasData(Language lang)
+	{
+		return dataLanguage != null && (int)lang >= 0 && (int)lang < dataLanguage.Length;
 	}
 	public DataLanguage currLanguage
     {
@@ -96,7 +109,7 @@
         {
             i = this;
             DontDestroyOnLoad(this);
-            Language = GetSystemLanguage();
+            Language = GetStartLanguage();
         }
         else if (i != this)
         {
@@ -123,7 +136,7 @@
 
     /// <summary>
     /// Raises LanguageChanged only when the value differs. The field starts at the enum's zero
-    /// value, so a system language equal to it raises nothing in Awake.
+    /// value, so a start language equal to it raises nothing in Awake.
     /// </summary>
     public static Language Language
     {
@@ -166,6 +179,110 @@
         }
     }
 
+    /// <summary>
+    /// The player's stored choice, or the system language when nothing is stored or the stored
+    /// name has no data in this build. An unusable choice stays stored for a later build.
+    /// </summary>
+    Language GetStartLanguage()
+    {
+        if (!PlayerPrefs.HasKey(ChosenLanguageKey))
+            return GetSystemLanguage();
+        string stored = PlayerPrefs.GetString(ChosenLanguageKey);
+        if (Enum.IsDefined(typeof(Language), stored))
+        {
+            Language chosen = (Language)Enum.Parse(typeof(Language), stored);
+            if (HasData(chosen))
+                return chosen;
+        }
+        Debug.LogWarning("UITranslate stored language not available " + stored);
+        return GetSystemLanguage();
+    }
+
+    /// <summary>
+    /// Languages a settings screen can offer, in enum order: only those with data.
+    /// </summary>
+    public static Language[] GetAvailableLanguages()
+    {
+        if (i == null)
+        {
+            Debug.LogError("UITranslate not found");
+            return new Language[0];
+        }
+        Language[] allLang = (Language[])Enum.GetValues(typeof(Language));
+        return Array.FindAll(allLang, lang => i.HasData(lang));
+    }
+
+    /// <summary>
+    /// The name of a language written in that language, so a player can find it whatever language
+    /// is current.
+    /// </summary>
+    public static string GetLanguageName(Language lang)
+    {
+        switch (lang)
+        {
+            case Language.Russian:
+                return "Русский";
+            case Language.English:
+                return "English";
+            case Language.German:
+                return "Deutsch";
+            case Language.French:
+                return "Français";
+            case Language.Portushalsky:
+                return "Português";
+            case Language.Chinese:
+                return "中文";
+            case Language.Japanese:
+                return "日本語";
+            case Language.Korean:
+                return "한국어";
+            case Language.Spanish:
+                return "Español";
+            default:
+                return lang.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the language picked by the player and stores it for later launches. Returns
+    /// false and changes nothing when that language has no data.
+    /// </summary>
+    public static bool ChooseLanguage(Language lang)
+    {
+        if (i == null)
+        {
+            Debug.LogError("UITranslate not found");
+            return false;
+        }
+        if (!i.HasData(lang))
+        {
+            Debug.LogError("UITranslate has no data for " + lang);
+            return false;
+        }
+        PlayerPrefs.SetString(ChosenLanguageKey, lang.ToString());
+        PlayerPrefs.Save();
+        Language = lang;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's choice, so the game follows the system language again.
+    /// </summary>
+    public static void ForgetChosenLanguage()
+    {
+        if (i == null)
+        {
+            Debug.LogError("UITranslate not found");
+            return;
+        }
+        PlayerPrefs.DeleteKey(ChosenLanguageKey);
+        PlayerPrefs.Save();
+        Language = i.GetSystemLanguage();
+    }
+
+    /// <summary>
+    /// Debug builds only: shows the system language for now and leaves the player's choice stored.
+    /// </summary>
     public static void SetSystemLanguage()
     {
         if (Debug.isDebugBuild)
@@ -174,7 +291,7 @@
 
     /// <summary>
     /// Debug builds only: moves Language one numeric value forward, wrapping from the last enum
-    /// value back to Russian.
+    /// value back to Russian. The step is temporary and is not stored as the player's choice.
     /// </summary>
     public static void SetNextLanguage()
     {
